A slot filled from a character type alone shows its icon with no number and no erase button. When another slot takes that content over through SwapItem, it shows a count, normally "0", with the erase button on, so a mere selection looks like a placed unit. It should look the same after the move, unless the unit has gained people by then.

UpdateNumber also breaks the pairing: it writes a number but leaves the erase button as it was, and it throws on an empty slot. A displayed count should always come with its erase button, and an empty slot should show neither.

The icon slot has two visible states besides its picture: a count with the erase sprite enabled, or a blank label with the erase sprite disabled. SetCharacter with a type and level ends in the second state even though it creates a UnitInfo. SetCharacter with a UnitInfo ends in the first. So holding a UnitInfo and showing a count are two different facts, and the class only stores the first of them.

SwapItem is where that hurts. It blanks the label and disables the sprite, then checks only whether m_sUnitInfo is null. If it is not, it writes GetCapacityNum and enables the sprite. A slot filled from a type alone passes that check, so the receiving slot presents it as a placed unit. The fact that the source showed no count is never consulted.

Take a slot set up through SetCharacter with some type and level 1. Its label is empty and its erase sprite is off. The new UnitInfo is initialised with the type, two zeros and false, so its capacity is most likely 0. When a second slot calls SwapItem with it today, the second label reads "0" and its erase sprite is on. With the new behaviour the second label is empty and the sprite is off, matching the slot it came from.

UpdateNumber has the opposite flaw. It writes the label and nothing else. If the same type-only slot has its UnitInfo brought to 3 from outside and UpdateNumber then runs, the label reads "3" while the erase sprite stays disabled. AddCharaNum and SubCharaNum both enable the sprite after writing, so this is the odd one out. Under the new lines the result is "3" with the sprite enabled. On an empty slot UpdateNumber currently dereferences a null m_sUnitInfo and throws; there it should simply leave a blank label and a disabled sprite.

I want one private method, ShowNumber, that takes whether a count is to be shown and sets the label, the sprite and a remembered flag, m_bShowNum, in one go. Every method that touches the display then goes through it, and the flag cannot drift away from what is on screen. Setting the flag by hand beside each existing label write would be shorter in some places, but it would keep the pattern that let UpdateNumber fall out of step.

One tempting alternative is to treat a capacity of zero as "no count". That would fix SwapItem without a flag, but it would change SubCharaNum: a placed unit taken from 1 to 0 shows "0" with an erase button today, and it would lose both while its icon stays. The player might then have no way to clear the slot, so I keep zero as a legitimate displayed count. The other alternative is for SwapItem to read the source's sprite state directly. That makes a widget the record of a decision, and any later reason to hide the sprite would silently alter swaps, so a named flag is clearer.

SwapItem needs slightly more than copying the flag. A caller may fill a slot by type, raise the count on the UnitInfo directly, and swap it onward without calling UpdateNumber. Today the receiver shows that number, and that is right. So the receiver shows a count when the source did, or when the capacity is not zero. A type-only unit raised to 5 that way still arrives as "5" with the erase sprite on, and only the untouched selection changes. With no UnitInfo at all, the display is blank as before.

The remaining methods keep their outcomes. SetCharacter with a UnitInfo writes the count and enables the sprite, without the redundant clearing first. AddCharaNum and SubCharaNum change the capacity and then show it, so the first AddCharaNum on a type-only slot turns it into a counted one, as now. DeleteChara sets m_sUnitInfo to null and asks for the blank state, which ShowNumber reaches without reading the UnitInfo.

The effect callers can notice in UpdateNumber is that the erase sprite now appears along with the number. If some screen calls it on a slot meant purely as a selection, it would gain an erase button next to the "0" it already shows. I think that is consistent with the other count-writing methods, but the callers are worth checking for it.

Tests should pin a swap from a type-only slot giving an empty label and a disabled sprite, and a swap from a unit with capacity 0 set through the UnitInfo overload still giving "0" and an enabled sprite. They should also cover the raised-to-5 swap, a second swap onward from the receiving slot to prove the flag travels, UpdateNumber enabling the sprite, and UpdateNumber on an emptied slot completing quietly. A step from 1 to 0 through SubCharaNum should keep showing "0" with erase available.

@@ -21,6 +21,10 @@
 	UILabel m_pUnitNumString;
 
 	UISprite	m_pEraseBtn;
+
+	// True while the count and the erase button are shown. A slot filled from a type alone holds
+	// a UnitInfo but shows neither. Only ShowNumber writes this.
+	private bool m_bShowNum;
 	
 	public void Initialize(int index){
 		// インデックス記憶
@@ -46,11 +50,8 @@
         m_pTexture.mainTexture = pTexture;
         m_sUnitInfo = new UnitInfo();
         m_sUnitInfo.Initialize(eCharaType, 0, 0, false);
-        // 人数をクリア
-        m_pUnitNumString.text = string.Empty;
-
-        // 消すボタンを押せなくする
-        m_pEraseBtn.enabled = false;
+        // 人数をクリアして、消すボタンを押せなくする
+        ShowNumber(false);
     }
 	/// <summary>
 	/// Stores the passed reference itself, so later count changes through this slot also change
@@ -64,17 +65,8 @@
 		Texture2D pTexture = (Texture2D)Resources.Load("design/UI/CharaIcon/" + szFile);
 		// 取得したキャラクターアイコンをUITextureモードに変更
 		m_pTexture.mainTexture = pTexture;
-		// 人数をクリア
-		m_pUnitNumString.text = string.Empty;
-
-		// 消すボタンを押せなくする
-		m_pEraseBtn.enabled	= false;
-
-		// ユニット情報から人数を受け取り戻してもかまわず書き込む
-		m_pUnitNumString.text = m_sUnitInfo.GetCapacityNum().ToString();
-		
-		// 消すボタンを押せるようにする
-		m_pEraseBtn.enabled = true;
+		// ユニット情報から人数を書き込み、消すボタンを押せるようにする
+		ShowNumber(true);
 	}
 	
 	/// <summary>
@@ -94,10 +86,7 @@
 		// ユニットデータあるか外側で確認しているのでいないパターンはないのできにしていない
 		m_sUnitInfo.AddCapacityNum(1);
 		// 変わったデータを加味して書き直す
-		m_pUnitNumString.text = m_sUnitInfo.GetCapacityNum().ToString();
-
-		// 消すボタンを押せるようにする
-		m_pEraseBtn.enabled = true;
+		ShowNumber(true);
 	}
 	// １人減らし処理
 	public void SubCharaNum(){
@@ -105,10 +94,7 @@
 		// SetCharacter or SwapItem.
 		m_sUnitInfo.SubCapacityNum(1);
 		// 変わったデータを加味して書き直す
-		m_pUnitNumString.text = m_sUnitInfo.GetCapacityNum().ToString();
-
-		// 消すボタンを押せるようにする
-		m_pEraseBtn.enabled = true;
+		ShowNumber(true);
 	}
 	
 	/// <summary>
@@ -122,11 +108,8 @@
 		if(m_pTexture){
 			m_pTexture.mainTexture = null;
 		}
-		// 人数をクリア
-		m_pUnitNumString.text = string.Empty;		
-
-		// 消すボタンを押せなくする
-		m_pEraseBtn.enabled = false;
+		// 人数をクリアして、消すボタンを押せなくする
+		ShowNumber(false);
 	}
 
 	/// <summary>
@@ -206,8 +189,19 @@
 	/// </summary>
 	public void UpdateNumber()
 	{
-		// 変わったデータを加味して書き直す
-		m_pUnitNumString.text = m_sUnitInfo.GetCapacityNum().ToString();
+		// 変わったデータを加味して書き直す（空の場合は何も表示しない）
+		ShowNumber(m_sUnitInfo != null);
+	}
+
+	/// <summary>
+	/// Sets the count label and the erase button together, so that one never shows without the
+	/// other. A UnitInfo must be set when bShow is true.
+	/// </summary>
+	private void ShowNumber(bool bShow)
+	{
+		m_bShowNum = bShow;
+		m_pUnitNumString.text = bShow ? m_sUnitInfo.GetCapacityNum().ToString() : string.Empty;
+		m_pEraseBtn.enabled = bShow;
 	}
 	
 	/// <summary>
@@ -226,19 +220,11 @@
 		}
 		// テクスチャバーを交換してやる
 		m_pTexture.mainTexture = item.GetTexture();
-		// 人数を文字を上書きする
-		m_pUnitNumString.text = string.Empty;
-
-		// 消すボタンを押せなくする
-		m_pEraseBtn.enabled = false;
-
-		// ユニットデータが存在していたら情報取ってきて表示する
-		if(m_sUnitInfo != null){
-			m_pUnitNumString.text = m_sUnitInfo.GetCapacityNum().ToString();
-			
-			// 消すボタンを押せるようにする
-			m_pEraseBtn.enabled = true;
-		}
+		// Shows the count if the passed item showed one. A slot filled from a type alone stays
+		// without a count here too, unless its UnitInfo has been given people in the meantime.
+		bool bShow = m_sUnitInfo != null
+			&& (item.m_bShowNum || m_sUnitInfo.GetCapacityNum() != 0);
+		ShowNumber(bShow);
 	}
 	
 }
